Tab controls always come up with the first tab selected, both in the Default rendering and in the gxui one. A designer who wants another tab to be the initial one has to move it to the front, which also changes the order in which users see the tabs.

Let the designer choose, by position, which tab the generated markup marks as selected, without touching the order. Forms that do not set it must produce the same markup as now, and a position that matches no tab should fall back to the first. The setting should not be offered on abstract forms.

Two places decide which tab is selected, and neither asks the designer. The Default rendering starts with a `first` flag set to true, gives the first child a "selected" section, clears the flag, and gives every later child "tab_desc". `getDesignTimeTabsValue` does the same for gxui with its own `first` flag, writing "true" for the first tab and "false" for the rest. So selection and order are tied together, and reordering is the only way to change the initial tab.

What is missing is one stored value that both renderings consult. I add an integer property, `SelectedTab`, declared the way `Render` is: `NodePropertyDefinition`, a default value, the `OnParentChange` visibility resolver and the Appearance category. Positions count from 1, because this is a number a person types into a property grid, and the default is 1, which is today's behaviour.

I considered keying the choice on the tab's `InternalName`, since that is already the id written in the gxui list. That would survive reordering, but it would break quietly when a tab is renamed, and it would need a rule for duplicate names. A position is also the closest extension of what the code does now, where "first" is already a position. The price is that moving tabs around can change which one is selected, and I accept that for a small option.

A flag on each tab is the other obvious candidate. It would allow two selected tabs, or none, and this node would then have to arbitrate. It also spreads a property of the whole control over its children, so I keep the choice here.

The number can be wrong: zero, negative, or larger than the number of tabs, for instance after a tab is deleted. If the loops compared against the raw value, such a form would come out with no selected tab at all. I therefore resolve it in one helper, `getSelectedTabPosition`, which walks the `TabNode` children, returns the configured position when a tab is there, and returns 1 otherwise. Both renderings call it, so they cannot disagree about the fallback. It also means that a property value coming back as 0 would still select the first tab.

Take three tabs named General, Lines and Notes. Today the Default rendering opens "selected", "tab_desc", "tab_desc", and the gxui list carries "true", "false", "false". With `SelectedTab` at 2 the sections become "tab_desc", "selected", "tab_desc" and the list becomes "false", "true", "false". With 1, or with 7, both come out exactly as they do now. The order of the tabs is the same in every case.

In the loops, a counter that goes up at the top of each pass replaces the flag. In the gxui list the flag had a second job, deciding whether a comma is needed, and that has to stay separate from selection: the comma now depends on `position > 1`, while the selected text depends on `position == selectedPosition`. Mixing the two would give a malformed list as soon as the selected tab is not the first. With no tabs at all neither loop body runs, so the helper's answer of 1 has no effect.

Visibility needs care because the resolver accepts only the names it knows; its own comment says any other name throws `WebPanelDesignerException`. A property that carries the `OnParentChange` resolver and is missing there would most likely fail as soon as the designer evaluates it. `SelectedTab` therefore shares the `Render` condition, which shows it whenever the root form's generator is not `Abstract`. The abstract output builds its tabs through `WebLayoutHelper` and does not read the new value, so offering it there would mislead. The comments that say the first child is selected, and that only two names are handled, have to be brought in line too.

One thing still has to be checked outside this class. The Default output is followed by a `hideTabs` script block, and that client script decides which page stays open in the browser. If it goes by the "selected" section, nothing more is needed; if it always opens the first page, the script needs a matching adjustment. I leave the call as it is, since my part is to mark the right tab in the markup.

Tests should pin the unset case for both renderings first, because existing forms depend on it. After that come a middle and a last position, then 0 and one past the end, each expecting exactly one selected tab. The gxui list deserves a check on its commas with a tab other than the first selected. Finally, `IsVisibleProperty` should return true for the new name on a non-abstract form, return false on an abstract one, and still throw for an unknown name.

@@ -4,9 +4,10 @@
  * nested sections followed by a hideTabs script text block, or a gxui TabPanel whose tab list
  * comes from getDesignTimeTabsValue. GetAbstractWebForm produces tab and tab-page markup through
  * WebLayoutHelper. Every path walks the children in order and embeds each child's own markup, and
- * in the Default and gxui outputs the first child is the selected tab. IsVisibleProperty shows
- * Render only for non-abstract forms and Class only for abstract ones, matching which generator
- * reads each property.
+ * in the Default and gxui outputs the tab at the SelectedTab position is the selected one, or the
+ * first tab when none has that position. IsVisibleProperty shows Render and SelectedTab only for
+ * non-abstract forms and Class only for abstract ones, matching which generator reads each
+ * property.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,12 +59,26 @@
         }
 
         /// <summary>
-        /// Only "Render" and "Class" are handled; any other property name throws
+        /// Position of the initially selected tab, counting from 1. A position that matches no tab
+        /// selects the first one. The abstract generator does not read it.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [DefaultValue(1)]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [Category("Appearance")]
+        public int SelectedTab
+        {
+            get { return GetPropertyValue<int>("SelectedTab"); }
+            set { SetPropertyValue("SelectedTab", value); }
+        }
+
+        /// <summary>
+        /// Only "Render", "SelectedTab" and "Class" are handled; any other property name throws
         /// WebPanelDesignerException carrying the name and this node's Path.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            if (propertyName == "Render")
+            if (propertyName == "Render" || propertyName == "SelectedTab")
             {
                 return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Abstract;
             }
@@ -90,16 +105,17 @@
             {
                 Tabs.AppendFormat(WebFormHelper.BeginSection(GetControlNameFromId("TabsControl"), "tabs_control"));
 
-                bool first = true;
-                // The foreach casts every child to TabNode. The first child gets a "selected"
-                // section and the others get "tab_desc", each holding the tab's Description in a
-                // text block.
+                int selectedPosition = getSelectedTabPosition();
+                int position = 0;
+                // The foreach casts every child to TabNode. The child at the selected position gets
+                // a "selected" section and the others get "tab_desc", each holding the tab's
+                // Description in a text block.
                 foreach (TabNode tabNode in this.Children)
                 {
-                    if (first)
+                    position++;
+                    if (position == selectedPosition)
                     {
                         Tabs.Append(WebFormHelper.BeginSection("selected"));
-                        first = false;
                     }
                     else
                     {
@@ -177,8 +193,26 @@
         }
 
         /// <summary>
+        /// Returns SelectedTab when a tab exists at that position, and 1 otherwise.
+        /// </summary>
+        private int getSelectedTabPosition()
+        {
+            int selectedTab = SelectedTab;
+            int position = 0;
+            foreach (TabNode child in this.GetChildrenByType<TabNode>())
+            {
+                position++;
+                if (position == selectedTab)
+                {
+                    return position;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Builds a JSON-like array with quotes written as &amp;quot; so it can sit inside the
-        /// DesignTimeTabs attribute. For tabs A and B it yields
+        /// DesignTimeTabs attribute. For tabs A and B, with the first one selected, it yields
         /// [{&amp;quot;id&amp;quot;:&amp;quot;A&amp;quot;,&amp;quot;selected&amp;quot;:&amp;quot;true&amp;quot;},{&amp;quot;id&amp;quot;:&amp;quot;B&amp;quot;,&amp;quot;selected&amp;quot;:&amp;quot;false&amp;quot;}],
         /// and with no TabNode children it yields "[]".
         /// </summary>
@@ -187,17 +221,18 @@
             StringBuilder result = new StringBuilder();
             result.Append("[");
 
-            bool first = true;
+            int selectedPosition = getSelectedTabPosition();
+            int position = 0;
             foreach (TabNode child in this.GetChildrenByType<TabNode>())
             {
-                if (!first)
+                position++;
+                if (position > 1)
                 {
                     result.Append(",");
                 }
-                string Selected = first == true ? "true" : "false";
+                string Selected = position == selectedPosition ? "true" : "false";
                 // Doubled braces are AppendFormat escapes for literal braces around each object.
                 result.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", child.InternalName, Selected);
-                first = false;
             }
             result.Append("]");
             return result.ToString();
